In the block unlock dialog, a wrong password leaves the mismatch error on the password field while the user types the next one. It goes away only when the typed text happens to equal the block's password, or when the error is cleared explicitly. Since that error is also documented as disabling the accept button, a second attempt is hampered for no good reason. The error should describe the last rejected attempt: it should appear when a password is rejected and disappear as soon as the password is changed. Accepting or rejecting a password must work as it does today.

The mismatch message comes from the indexer for the "Password" column. Today it returns Resources.PasswordsDonTMatch when ShouldDisplayPasswordError is true and the current Password differs from PasswordOriginal. The flag is set in the OK command, right after a rejected password has been blanked. Nothing in the Password setter touches it, so once a first attempt fails, the indexer judges every partial text the user types as if it had been submitted.

The cause is that two different questions share one condition. The flag records that an attempt was rejected, while the comparison asks whether the current text would be accepted. A half-typed password almost always fails the second question, yet the user has not asked for it to be checked. The comment on the indexer says this error disables the accept button, so the effect is probably more than cosmetic: the button would stay off for the whole retry unless the text matches exactly.

Take a block whose password is "abc1" and a user who submits "abd1". The command blanks Password and sets the flag, and the message appears, which is right. The user then types "a". Under the present lines the flag is still true and "a" differs from "abc1", so the message stays, and it stays for "ab" and "abc" too. With the new behaviour the step from blank to "a" drops the flag, the indexer returns null, and the field is clean until OK is executed again. If the retry is "abx1", today it carries the error before being submitted; afterwards it carries none until the command rejects it.

I want the flag to mean exactly one thing: the last attempt was rejected and the password has not changed since. The natural place to end that state is the Password setter, inside the existing check that the value really changed. Once that holds, the comparison in the indexer has no job left, because the flag alone says whether there is an error to show. The decision to unlock stays in the command, with its own comparison untouched.

ClearError already exists, so another route would be to rely on the view calling it on each keystroke. Whether the view does so today still has to be checked, but the rule belongs to the view model, which knows when its own password changes. ClearError stays available for dismissing the error without changing the text, and its comment should say so. Calling it after the view model has already dropped the flag does no harm.

Inside the setter I assign the field shouldDisplayPasswordError rather than going through the property. The property announces a change of "Password" itself, and the setter is about to raise that same notification, so using the property would raise it twice for one keystroke. The field has to be reset before the notification goes out, so that a binding reading the indexer in response sees the error already gone.

This makes the order in the command significant. Blanking Password now drops any earlier error, so the flag must be raised after it, never before. The present order is already the right one, but it would be easy to swap by accident, so it deserves a comment. Executing OK twice on a blank field is fine: the second blanking changes nothing, the flag remains true, the message remains, and RaiseErrorPassword still runs. A view that pushes the same blank value back into Password does not lose the error either, because the setter ignores equal values.

A test should pin down four things: no error before any attempt; the message for "Password" after a rejected "abd1"; null after then setting Password to "a"; and the message again after a second rejection. It should also confirm that ClearError alone removes the message, and that one change to Password while the error is showing raises a single notification for it. The constructor signature does not change, so the view model factory that creates this object from a block region is unaffected.

@@ -16,6 +16,11 @@
     {
         private string PasswordOriginal { get; set; }
         private bool shouldDisplayPasswordError;
+
+        /// <summary>
+        /// Indica si el último intento de desbloqueo fue rechazado y la contraseña
+        /// no se ha modificado desde entonces.
+        /// </summary>
         private bool ShouldDisplayPasswordError
         {
             get
@@ -37,6 +42,8 @@
 
         /// <summary>
         /// Obtiene o establece la contraseña que protege al bloque.
+        /// Al modificarla se retira el error del último intento de desbloqueo,
+        /// que ya no corresponde al texto introducido.
         /// </summary>
         public string Password
         {
@@ -46,6 +53,11 @@
                 if (password != value)
                 {
                     password = value;
+
+                    // El error se refiere al intento anterior, no al nuevo texto.
+                    // Se asigna el campo y no la propiedad porque ésta también notifica
+                    // el cambio de "Password", que se lanza a continuación.
+                    shouldDisplayPasswordError = false;
                     RaisePropertyChanged("Password");
                 }
             }
@@ -100,8 +112,10 @@
         #region IBlockUnlockViewModel Members
 
         /// <summary>
-        /// Limpia el mensaje de error, asignando el valor <em>false</em> a la propiedad
-        /// <see cref="ShouldDisplayPasswordError"/> y lanzando el evento <see cref="INotifyPropertyChanged.PropertyChanged"/>
+        /// Limpia el mensaje de error sin modificar la contraseña, asignando el valor <em>false</em>
+        /// a la propiedad <see cref="ShouldDisplayPasswordError"/> y lanzando el evento
+        /// <see cref="INotifyPropertyChanged.PropertyChanged"/> si el error estaba visible.
+        /// No es necesario llamarlo cuando cambia <see cref="Password"/>, ya que el error se retira solo.
         /// </summary>
         public void ClearError()
         {
@@ -132,7 +146,9 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Indicador de error que deshabilita el botón de "aceptar" si <em>Password</em> no coincide con <see cref="BlockUnlockViewModel.PasswordOriginal"/>.
+        /// Indicador de error que deshabilita el botón de "aceptar" desde que se rechaza una contraseña
+        /// hasta que se modifica <see cref="BlockUnlockViewModel.Password"/> o se llama a
+        /// <see cref="BlockUnlockViewModel.ClearError"/>.
         /// </summary>
         public string this[string columnName]
         {
@@ -140,12 +156,9 @@
             {
                 string result = null;
 
-                if (columnName == "Password")
-                {
-                    if (ShouldDisplayPasswordError && !Password.Equals(PasswordOriginal))
-                    {
-                        result = Resources.PasswordsDonTMatch;
-                    }
+                if (columnName == "Password" && ShouldDisplayPasswordError)
+                {
+                    result = Resources.PasswordsDonTMatch;
                 }
 
                 return result;
@@ -181,6 +194,9 @@
                 if (!Password.Equals(PasswordOriginal))
                 {
                     Password = string.Empty;
+
+                    // Debe activarse después de limpiar la contraseña, porque
+                    // modificarla retira el error.
                     ShouldDisplayPasswordError = true;
                     RaiseErrorPassword();
                 }
